Every HP-change bar polls its robot's totals in Update, so this code runs once per bar per frame. Even on a frame where nothing changed, it looks up the robot's record twice before it can return. When the overall total does change, it repeats that lookup up to eight times. It also rewrites the bar scale, the number's position and the number's text, even when the new values equal the old ones, and the text rewrite makes the text object rebuild. The goal is a cheaper per-frame check and no redundant writes, with the bar, number, visibility and placement exactly as today.

The update path has two layers. The outer layer runs every frame for every bar: `UpdateValue` checks `m_data`, indexes `m_data.robots[robot.m_robotID]` to null-check it, then indexes it again to compare `RTSHpChangeVal.all` with the cached `all` field. On most frames the total has not moved, so the method returns there. That costs two lookups of the same record, multiplied by every bar on every robot item.

The inner layer runs only when the total changes. It indexes the record once more to store `all`, then once to three more times inside the label switch (three for "ATK"). `UpdateValue_Sprite` indexes it twice more, once for `Mathf.Abs(...all)` and once for a redundant `...all == 0` test. It always writes `localScale`. `UpdateValue_NumberPos` always writes `localPosition` and always builds a new string and assigns it to `value_number.text`. One robot's total changing therefore means up to eight lookups per bar, plus a scale write, a position write and a text rebuild, even for bars whose own cause did not change.

The fix is to look the record up once per call and hold it in a local. I keep the per-frame early return exactly as it is. It still compares `all` with the record's `RTSHpChangeVal.all` and returns on equality, so the "nothing until the total becomes nonzero" behaviour described in the comment is unchanged. Only after that test passes do I copy `RTSHpChangeVal` into a local `hp`, so the quiet frames pay one record lookup and one field read. `RTSHpChangeVal` is probably a plain class or struct of ints, since it is summed and assigned to `int` values. Copying it once on the changing frame costs less than indexing the robot collection repeatedly. I do not copy it on quiet frames, in case it is a larger struct.

I keep the `switch (label.text)` as it is. It runs only on the changing frame, it allocates nothing, and reading the label keeps the "a label with no case keeps the previous m_value" rule literally true. The label could be pre-resolved into a code in `Init`, but that adds a type and a parser for a branch that is already off the per-frame path.

`UpdateValue_Sprite` receives the total as a parameter instead of re-reading it, because `UpdateValue` has just stored the same value in `all`. That also lets me drop the local named `all` that hid the field, and the comment that explained it. The two-part zero test collapses to one check on the magnitude, which is zero exactly when the total is zero. I compute the width first and skip the write to `value_sprite.transform.localScale` when it already equals `scale.x`. Writing an identical scale still marks the transform as changed, so skipping it saves that work without changing anything on screen.

In `UpdateValue_NumberPos` I leave the `enabled` branch alone. Setting it is cheap, and reading it first would cost a native call of its own. The position and the text both get a remembered last value. The y derived from `value_sprite.bounds.size.y + (-0.3f)` is written only the first time, or when it differs from the stored `m_numberY`, and a `m_numberPlaced` flag marks the first time. The magnitude string is built and assigned only when `Mathf.Abs(m_value)` differs from `m_shownValue`. `m_shownValue` starts at -1, which no magnitude can equal, so the first update always writes the text. Skipping that assignment avoids both the string allocation and the text object's rebuild.

`Init` has to reset this new state. It hides the number and collapses the bar, and it may be called again on a reused item. I set `m_shownValue` back to -1 and `m_numberPlaced` to false there, so the next update rewrites the text and position from scratch instead of trusting stale memory. I leave `all` as `Init` leaves it today, since resetting it would change when the first recompute happens.

Here is one example. A robot's total goes from -40 to -50 while this bar's "OVP" value stays -10. Today both frames pay six lookups, write widths 0.25 and then 0.2, write the position twice and assign the text "10" twice. After the change, the changing frames do one lookup each and both widths are still written because they differ. The position is written once, unless the bar's rendered height changes, and "10" is assigned once. The quiet frames in between go from two lookups to one.

A second example is a "WIFI" bar whose value stays 0 while the total moves from -40 to -45. Today each change writes scale.x = 0 again and assigns "0" again. With the new code the first update writes "0" once, and later changes skip both the scale and the text because nothing differs. The number stays hidden in both versions, since `m_value == 0` still disables it.

There are some edge cases to weigh. A total that returns to 0 still reaches the zero branch and collapses the bar, as before. `Mathf.Abs` is still applied to the same values, so any extreme-value behaviour is the same as today. The cached position and text assume nothing else in the program moves `value_number` or rewrites its text. This file does neither, but the parent `RobotChangeHPData` probably only instantiates items, calls `Init` and `SetColor`, and that still needs checking. If the parent did touch the number, the cache would leave its changes in place instead of overwriting them each time the total changes.

No public surface changes. `Init(string)` and `SetColor(Color)` keep their signatures. The parent gathers these components with `GetComponent<RobotChangeHPDataItem>()` into an array, and that works as before. The private `UpdateValue_Sprite` gains an `int` parameter, and its only caller is `UpdateValue` in this class.

A test should pin down the following. The bar widths and the displayed magnitudes match the old formulas for a sequence of totals, including a return to zero. The text is assigned only when the magnitude changes. A second `Init` followed by an update shows the correct text again, even if the magnitude equals what was shown before.

@@ -22,6 +22,16 @@
     /// </summary>
     int all;
 
+    /// <summary>
+    /// Magnitude currently written to value_number; -1 forces the next write.
+    /// </summary>
+    int m_shownValue = -1;
+    /// <summary>
+    /// Last y written to value_number; only valid once m_numberPlaced is set.
+    /// </summary>
+    float m_numberY;
+    bool m_numberPlaced;
+
     DataManager m_data;
     // Start is called before the first frame update
     void Start()
@@ -44,6 +54,8 @@
         label.text = _label;
 
         value_number.enabled = false;
+        m_shownValue = -1;
+        m_numberPlaced = false;
 
         var scale = value_sprite.transform.localScale;
         scale.x = 0;
@@ -58,72 +70,77 @@
     void UpdateValue()
     {
         if (m_data == null) return;
-        if (m_data.robots[robot.m_robotID] == null) return;
+        // One lookup per frame; the same record is reused for everything below.
+        var data = m_data.robots[robot.m_robotID];
+        if (data == null) return;
 
         // Because all starts at 0, nothing is computed until the overall total becomes nonzero, so
         // the collapsed bar from Init stays until then.
-        if (all == m_data.robots[robot.m_robotID].RTSHpChangeVal.all) return;
-        all = m_data.robots[robot.m_robotID].RTSHpChangeVal.all;
+        if (all == data.RTSHpChangeVal.all) return;
+        var hp = data.RTSHpChangeVal;
+        all = hp.all;
 
         // The label set by Init selects the field; "ATK" sums bullet, golf and missile damage, and
         // a label with no case keeps the previous m_value.
         switch (label.text)
         {
             case "ATK":
-                m_value = m_data.robots[robot.m_robotID].RTSHpChangeVal.bybullet
-                    + m_data.robots[robot.m_robotID].RTSHpChangeVal.bygolf
-                    + m_data.robots[robot.m_robotID].RTSHpChangeVal.bymissile;
+                m_value = hp.bybullet + hp.bygolf + hp.bymissile;
                 break;
             case "OVP":
-                m_value = m_data.robots[robot.m_robotID].RTSHpChangeVal.byoverpower;
+                m_value = hp.byoverpower;
                 break;
             case "OVHT":
-                m_value = m_data.robots[robot.m_robotID].RTSHpChangeVal.byoverheat;
+                m_value = hp.byoverheat;
                 break;
             case "OVSP":
-                m_value = m_data.robots[robot.m_robotID].RTSHpChangeVal.byoverspeed;
+                m_value = hp.byoverspeed;
                 break;
             case "OFF":
-                m_value = m_data.robots[robot.m_robotID].RTSHpChangeVal.bymoduleoffline;
+                m_value = hp.bymoduleoffline;
                 break;
             case "WARN":
-                m_value = m_data.robots[robot.m_robotID].RTSHpChangeVal.bypunish;
+                m_value = hp.bypunish;
                 break;
             case "KILL":
-                m_value = m_data.robots[robot.m_robotID].RTSHpChangeVal.bykill;
+                m_value = hp.bykill;
                 break;
             case "COLL":
-                m_value = m_data.robots[robot.m_robotID].RTSHpChangeVal.bycrash;
+                m_value = hp.bycrash;
                 break;
             case "WIFI":
-                m_value = m_data.robots[robot.m_robotID].RTSHpChangeVal.bywifioffline;
+                m_value = hp.bywifioffline;
                 break;
         }
-        UpdateValue_Sprite();
+        UpdateValue_Sprite(all);
         UpdateValue_NumberPos();
     }
 
     /// <summary>
     /// 更新血量条形图
     /// </summary>
-    void UpdateValue_Sprite()
+    /// <param name="total">The overall total just read by UpdateValue.</param>
+    void UpdateValue_Sprite(int total)
     {
         var scale = value_sprite.transform.localScale;
 
-        // A local that hides the field; magnitudes are used so negative totals still give positive
-        // widths.
-        int all = Mathf.Abs(m_data.robots[robot.m_robotID].RTSHpChangeVal.all);
-        if(all == 0 || m_data.robots[robot.m_robotID].RTSHpChangeVal.all == 0)
+        // Magnitudes are used so negative totals still give positive widths.
+        int magnitude = Mathf.Abs(total);
+        float width;
+        if (magnitude == 0)
         {
-            scale.x = 0;
+            width = 0;
         }
         else
         {
             int value = Mathf.Abs(m_value);
             // For example, an overall total of -40 and a cause value of -10 give a width of 0.25.
-            scale.x = value / (float)all;
+            width = value / (float)magnitude;
         }
 
+        // Writing an equal scale still marks the transform changed, so skip it.
+        if (scale.x == width) return;
+        scale.x = width;
         value_sprite.transform.localScale = scale;
     }
 
@@ -144,13 +161,23 @@
         // Sets the number's y to the bar's rendered height minus 0.3, so a bar 1.0 tall puts it at
         // y 0.7.
         float local_y = value_sprite.bounds.size.y + (-0.3f);
-        var pos = value_number.transform.localPosition;
-        pos.y = local_y;
-        value_number.transform.localPosition = pos;
+        if (!m_numberPlaced || local_y != m_numberY)
+        {
+            var pos = value_number.transform.localPosition;
+            pos.y = local_y;
+            value_number.transform.localPosition = pos;
+            m_numberY = local_y;
+            m_numberPlaced = true;
+        }
 
         int value = Mathf.Abs(m_value);
-        // Shows the magnitude only, so -10 displays as "10".
-        value_number.text = string.Empty + value;
+        // Shows the magnitude only, so -10 displays as "10"; the text is only rebuilt when the
+        // magnitude differs from what is already shown.
+        if (value != m_shownValue)
+        {
+            m_shownValue = value;
+            value_number.text = string.Empty + value;
+        }
     }
 
     /// <summary>
